The smoke fog can pass the shader values outside the range they are meant to keep. When the ambient light and the block light are strong in the same channel, the fog colour can come out brighter in that channel than anything in either light, so the smoke seems to glow by itself. The wrapped noise origin can also come out equal to the period instead of below it.

No channel of the fog colour should pass the strongest channel of the two lights, while its overall brightness stays as documented. Noise origins should always lie below the period.

LightAtEye mixes two lights, the ambient colour lit by sunlight and the block light, and then multiplies the mix so that its mean equals the larger of baseBrightness and sunBrightness. Despite its name, sunBrightness is the mean of the block light channels. The mix only decides the hue, and gradedLevel restores the brightness. That last multiplication is where the result gets away from its inputs.

The mean of a weighted mix lies between the means of its two sources, so gradedLevel is 1 or more, apart from rounding. Whenever both lights are present and the two brightnesses differ, the mix is scaled up. Nothing looks at what this does to a single channel. If both lights lean the same way, the mix keeps a strong channel close to the strongest input, and the scaling then carries it past that input.

A sunset next to a torch shows it. I take ambient (0.6, 0.2, 0.1) with a sunlight level of 1, and block light (1, 0.8, 0.5). The means are 0.3 and about 0.767, and the ambient one counts double, so the weights are 0.6 and 0.767. The mix comes to about (0.824, 0.537, 0.324) with a mean of 0.562, and gradedLevel is about 1.365. The present lines return roughly (1.125, 0.732, 0.443). The red is 1.125, though neither light has a red above 1.

The same thing happens in dim light. Halving both colours halves the result, so red lands near 0.563 where the strongest input is 0.5. This rules out a fixed ceiling of 1, which would catch only the bright case and would also be wrong if a light were ever stronger than 1. The limit has to come from the lights themselves: the largest channel among the lit ambient colour and the block light. I call it peak and take it right where the two brightnesses are worked out, from the local ambient values, so it does not matter if a caller passes the same vector as ambient and output.

There are simpler ways to respect that limit. Cutting the red channel down to 1 gives (1, 0.732, 0.443), whose mean is about 0.725. Lowering gradedLevel until red fits gives about (1, 0.651, 0.393), whose mean is about 0.681. Both break the other promise in the summary, that the result has the brightness of the brighter light, and both would make the smoke darker exactly where a warm lamp meets a warm sky.

I prefer to pull the colour toward the grey of its own brightness, just far enough for the strongest channel to meet the peak. Moving every channel by the same share toward the mean leaves the mean alone, so the brightness holds and only saturation is given up. It is always possible, because the brightness is the mean of one of the two lights, and a mean cannot exceed the largest channel it was taken from.

For the sunset example the share of hue kept is (1 − 0.767) / (1.125 − 0.767), about 0.651. The new result is about (1, 0.744, 0.556), and its mean is still 0.767. It stays clearly warm, only a little paler. A neutral ambient of (0.5, 0.5, 0.5) with the same torch gives about (0.893, 0.785, 0.623) today. Its strongest channel is below 1, so the new lines hand back that same colour.

That second example also shows a limit I accept on purpose: its blue, 0.623, is above the 0.5 that both lights have in blue. Holding each channel to its own maximum would mean spreading the excess over the remaining channels, perhaps more than once, and it would shift the colour of many ordinary scenes. One limit over all channels removes the glow beyond the strongest light and leaves every other mix alone.

Rounding needs some care in the correction. The mean of three equal channels can round to slightly above them, and then brightness would sit above peak. If the strongest channel equalled that brightness, the division would be by zero. I therefore take the grey as the smaller of brightness and peak. The correction only runs when the strongest channel is above peak, so the divisor is always positive. With a single light present, the scaled colour may pass the peak by a last digit, and the correction then moves it by about as much. The check on dimmedBrightness still comes before the scaling, so a zero or NaN mix leaves as black without reaching the new step.

NoiseOrigin has a smaller fault of the same sort. The wrapping is done in double, where adding the period to a small negative remainder gives a value just under it. The cast to float then rounds. With a period of 45.7 and a coordinate of −0.0000001, the sum is 45.6999999, but floats near that size are about 0.000004 apart, so the method returns the period itself. A coordinate of 0 returns 0. A positive remainder very close to the period rounds up in the same way.

The renderers pass the eye position through this method for all three axes and set the colour as the lightAtEye uniform, so both results go to the shader. If the volume repeats in the shader, as the wrapping suggests, the period and 0 are the same point and the slip probably cannot be seen. Still, a wrapped coordinate should have one value for that point. I check after the cast, since that is where the error arises, and return 0 when the float is not below the period. Returning the next smaller float would also be in range, but 0 is the exact equivalent. A coordinate of −10 still gives about 35.7.

The signatures stay as they are, so callers need no changes. What they can notice is a paler fog colour where a channel used to overshoot, and 0 where the noise origin used to equal the period. The summaries of both methods should state these limits, since the present ones promise a brightness and a wrap without saying where the values end.

Tests should pin the sunset case with its strongest channel at 1 and its mean at 0.767, the halved version to show that the limit follows the lights, and the neutral ambient case to show an untouched colour, all with a small tolerance. A grey light with black ambient should come back grey and free of NaN. For the noise origin, I would check −0.0000001 and a value just under the period, both giving 0, along with −10 as the ordinary case.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// The light the smoke shows at the eye: the ambient colour lit by the sunlight level, blended with the block
-    /// light, and scaled to the brighter of the two brightnesses.
+    /// light, and scaled to the brighter of the two brightnesses. No channel passes the strongest channel of the
+    /// two lights; where the scaling would carry one past it, the colour turns paler instead of darker.
     /// </summary>
     public static Vec3f LightAtEye(Vec3f ambient, Vec4f light, Vec3f output = null)
     {
@@ -45,6 +46,11 @@
         float blueAmbientLit = ambient.Z * sun;
         float baseBrightness = (redAmbientLit + greenAmbientLit + blueAmbientLit) / 3f;
         float sunBrightness = (light.X + light.Y + light.Z) / 3f;
+        // The strongest channel found in either light; the smoke only passes light on, so it
+        // shows nothing stronger.
+        float peak = System.Math.Max(
+            LargestOf(redAmbientLit, greenAmbientLit, blueAmbientLit),
+            LargestOf(light.X, light.Y, light.Z));
         float scaledAmbientBrightness = SunlightInfluence * baseBrightness;
         // Ambient counts twice over block light: an ambient brightness of 0.3 weighs 0.6 against
         // block light of 0.6.
@@ -61,8 +67,14 @@
 
         // The weighted blend sets the hue only; it is rescaled so its brightness matches the
         // brighter of the two sources.
-        float gradedLevel = System.Math.Max(baseBrightness, sunBrightness) / dimmedBrightness;
-        return output.Set(redDimmed * gradedLevel, greenDimmed * gradedLevel, blueDimmed * gradedLevel);
+        float brightness = System.Math.Max(baseBrightness, sunBrightness);
+        float gradedLevel = brightness / dimmedBrightness;
+        output.Set(redDimmed * gradedLevel, greenDimmed * gradedLevel, blueDimmed * gradedLevel);
+
+        // Where both lights are strong in the same channel, the rescaling can lift that channel
+        // above the peak: ambient (0.6, 0.2, 0.1) with block light (1, 0.8, 0.5) gives a red
+        // of ≈ 1.13.
+        return PaleToPeak(output, brightness, peak);
     }
 
     /// <summary>The smallest sunlight level the ambient light is lit by.</summary>
@@ -70,6 +82,35 @@
 
     /// <summary>The weight of the ambient light against the block light in <see cref="LightAtEye"/>.</summary>
     private const float SunlightInfluence = 2f;
+
+    /// <summary>
+    /// Draws a colour toward the grey of its own brightness, just far enough that no channel passes the peak.
+    /// The brightness stays the same, and a colour already within the peak is left as it is.
+    /// </summary>
+    /// <param name="colour">The colour to change in place.</param>
+    /// <param name="brightness">The mean of the colour's channels.</param>
+    /// <param name="peak">The largest value a channel may take, no smaller than the brightness.</param>
+    private static Vec3f PaleToPeak(Vec3f colour, float brightness, float peak)
+    {
+        float strongest = LargestOf(colour.X, colour.Y, colour.Z);
+        if (!(strongest > peak)) return colour;
+
+        // Rounding can put the mean of three equal channels just above them. Held to the peak,
+        // the grey is always below the strongest channel, so the divisor is positive.
+        float grey = System.Math.Min(brightness, peak);
+        float hueShare = (peak - grey) / (strongest - grey);
+        // All channels move toward the mean by the same share, which leaves the mean in place.
+        return colour.Set(
+            grey + (colour.X - grey) * hueShare,
+            grey + (colour.Y - grey) * hueShare,
+            grey + (colour.Z - grey) * hueShare);
+    }
+
+    /// <summary>The largest of three channel values.</summary>
+    private static float LargestOf(float red, float green, float blue)
+    {
+        return System.Math.Max(red, System.Math.Max(green, blue));
+    }
 
     /// <summary>
     /// The fog level for an optical thickness at the eye.
@@ -119,7 +160,7 @@
 
     /// <summary>
     /// Wraps a coordinate into the noise volume's period, so the noise coordinates handed to the shader keep
-    /// their precision however far the camera travels.
+    /// their precision however far the camera travels. The result is 0 or more and always below the period.
     /// </summary>
     public static float NoiseOrigin(double coordinate, float period)
     {
@@ -127,6 +168,9 @@
         // The % operator keeps the sign, so negatives are shifted up: −10 with a period of ≈ 45.7
         // becomes ≈ 35.7.
         double wrapped = coordinate % period;
-        return (float)(wrapped < 0 ? wrapped + period : wrapped);
+        float origin = (float)(wrapped < 0 ? wrapped + period : wrapped);
+        // A value just under the period can round up to it in the cast to float: −0.0000001
+        // would give the period itself. That is the same point of the volume as 0.
+        return origin < period ? origin : 0;
     }
 }
